Once a standard's from and to values are loaded into a CBM task condition, the screen can change them, but the condition cannot tell that this happened. It cannot say that the range now differs from the loaded one or that from lies above to, nor undo the change, nor carry the values over to the condition's own range. Views should be able to ask all of this, stay notified as the answers change, restore the loaded values, and apply the edited ones. Applying must be refused for read-only, unedited or inverted standards, or one loaded from a different condition. Loading and setting the values must otherwise work as today.

The standard group sits beside the entity. FormStandValue, ToStandValue, ConditionId and IsReadOnly each store a private field through Set, and the comment on the first setter says outright that neither Entity nor AddConditionalIsDirty is involved. That separation is sensible, because a standard is only a proposal until somebody saves it. The awkward part is that the wrapper keeps the proposal and nothing else.

SetFromAndToValue shows the cause. It assigns the three properties and returns, so the loaded numbers live in the same fields the screen then overwrites. After one keystroke the starting point is gone. Any view that wants to warn about unsaved thresholds, or offer an undo, has to keep its own copy of both numbers for each row, and these wrappers are held in lists by more than one view model.

Take a standard loaded with 10, 20 and condition "A", after which the user types 12 as the from value. Today FormStandValue reads 12, ToStandValue reads 20, and the 10 exists nowhere in the group. With the loaded pair remembered, the same steps make IsStandardEdited true, RevertStandard brings back 10, and ApplyStandard can move 12 and 20 into FromValue and ToValue.

I remember the loaded pair in two more private fields rather than comparing the standard with the entity's own range. The comparison looks cheaper, but it misreads a wrapper whose standard has never been loaded: both standard values are null then, the entity may well hold 10 and 20, and the row would count as edited although nobody touched it. Applying that would wipe a good range. With the loaded pair, an untouched standard is null against null and so unedited, while a user who loads 10 and 20 and then clears both is correctly seen as having made an edit.

ConditionId stays out of the remembered values. It says where the standard came from and is not a threshold, so changing it alone is no edit, and reverting leaves the current one in place. It does matter for applying, though. Its documentation says saving matches on it against TtvId, so a standard that names condition "B" should not land on a wrapper whose TtvId is "A". An empty ConditionId names no condition at all, which fits a standard that has not been stored yet, and I let that through.

The inverted check is a plain lifted comparison, from greater than to. With 25 and 20 it is true, with 20 and 20 it is false, and with either side null it is false, which leaves open-ended ranges usable. Nothing in the standard's setters looks at the other side today, and I do not want them to start rejecting values: someone moving a range from 10–20 to 25–30 passes through 25–20 on the way. Reporting the state and refusing only the apply keeps typing free.

For that case the sequence is worth spelling out. Under the present setters, 25 then 30 are simply stored. Under the new ones they are stored just the same, but after the 25 the standard is edited and inverted, so CanApplyStandard is false and ApplyStandard returns false without writing. After the 30 the inversion clears, and applying succeeds provided the wrapper has an entity, is not read-only and the condition matches.

The read-only flag keeps its present meaning for the setters. It does not block them now, and callers may fill template values after raising the flag, so making it block would be a change of behaviour that could lose data. It only holds back ApplyStandard, since template values are not the user's to write to the condition. Reverting remains possible while it is set, because that merely returns to what was loaded.

ApplyStandard writes through FromValue and ToValue instead of reaching into Entity. The TtvId setter shows the pattern I rely on: compare, store, raise, call AddConditionalIsDirty. The two range properties probably have the same shape, which means an apply marks the condition dirty as an ordinary edit would, and a side that already matches stays quiet. I read both standard values into locals first, so a handler that reacts to the FromValue notification cannot change what is written to the other side or what is remembered afterwards.

Once applied, the written pair becomes the new loaded pair. Otherwise the row would go on claiming an edit that has already been carried over, and a later revert would jump back past it. One consequence is that reverting after an apply does not undo the apply. That is the right boundary to my mind, since from then on the change belongs to the entity's own dirty state.

Bindings need to hear about the derived answers, and those have no field of their own. The two value setters therefore raise all three state properties, while ConditionId, IsReadOnly and TtvId raise only CanApplyStandard, the one answer they influence. Each standard setter notes beforehand whether the value really differs and raises only then. I take that comparison myself instead of leaning on whatever Set returns, as nothing here uses its result.

Loading goes a little further. If SetFromAndToValue kept going through the properties, loading 10 and 20 over an empty standard would announce an edited state between the first and second assignment. So it calls Set for each field directly, in the same order from, to, condition, and announces the derived state once at the end. That announcement is unconditional, because loading the very values the user typed changes no field and yet turns an edited standard into an unedited one.

The visible difference for existing code is small. The signatures stay, the setters accept what they accept today, and the extra effect is additional property notifications under new names. A listener that reacts to every notification regardless of its name would see them, and I still have to check that the base class does not treat any notification as a reason to mark the record dirty. The header comment, which says nothing in the class copies the group into the range, has to change along with this.

A test should pin down the null cases first: a fresh wrapper is unedited and cannot apply, and clearing a loaded 10 to null counts as an edit, whereas replacing 1.0 by 1.00 does not. Then it should check each refusal separately, confirming that FromValue and ToValue are untouched, and one success where both sides arrive, the edited state clears and a revert keeps the applied pair. A last one should count notifications during a load, so that the derived state is announced once and is already settled when it is.

@@ -4,7 +4,9 @@
  * they read as null or false. A second group keeps standard from and to values, their source
  * condition and a read-only flag in the wrapper's own fields, outside the entity. Changing that
  * group neither alters the entity nor calls AddConditionalIsDirty. SetFromAndToValue fills the
- * group in one call, and nothing in this class copies it into FromValue or ToValue itself.
+ * group in one call and remembers the two values as loaded. Later edits are measured against
+ * that pair: RevertStandard goes back to it, and ApplyStandard copies an edited standard into
+ * FromValue and ToValue. Only ApplyStandard carries the group over to the entity.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -216,6 +218,8 @@
                 {
                     Entity.TtvId = value;
                     RaisePropertyChanged(() => TtvId);
+                    // The standard may only be applied to the condition it was loaded from.
+                    RaisePropertyChanged(() => CanApplyStandard);
                     AddConditionalIsDirty();
                 }
             }
@@ -234,6 +238,13 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// The from and to values the standard was last loaded or applied with. Both are null
+        /// until then, so a standard that was never filled does not count as edited.
+        /// </summary>
+        private decimal? _loadedFormStandValue;
+        private decimal? _loadedToStandValue;
+
+        /// <summary>
         /// The standard's from value as the screen edits it; saving copies it to <see cref="FromValue"/>.
         /// </summary>
         public decimal? FormStandValue
@@ -241,7 +252,15 @@
             get { return _formStandValue; }
             // Set stores the field through the base class helper, without touching Entity or
             // calling AddConditionalIsDirty.
-            set { Set(() => FormStandValue, ref _formStandValue, value); }
+            set
+            {
+                var isChanged = _formStandValue != value;
+                Set(() => FormStandValue, ref _formStandValue, value);
+                if (isChanged)
+                {
+                    RaiseStandardStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +269,17 @@
         public decimal? ToStandValue
         {
             get { return _toStandValue; }
-            set { Set(() => ToStandValue, ref _toStandValue, value); }
+            set
+            {
+                // A to value below the from value is stored as well; IsStandardRangeInverted
+                // reports it.
+                var isChanged = _toStandValue != value;
+                Set(() => ToStandValue, ref _toStandValue, value);
+                if (isChanged)
+                {
+                    RaiseStandardStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -259,7 +288,16 @@
         public string ConditionId
         {
             get { return _conditionId; }
-            set { Set(() => ConditionId, ref _conditionId, value); }
+            set
+            {
+                // The source is no threshold, so changing it alone is not an edit of the standard.
+                var isChanged = !Equals(_conditionId, value);
+                Set(() => ConditionId, ref _conditionId, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => CanApplyStandard);
+                }
+            }
         }
 
         /// <summary>
@@ -268,9 +306,55 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            // The flag is only stored here; nothing in this class stops the standard properties
-            // from being set while it is true.
-            set { Set(() => IsReadOnly, ref _isReadOnly, value); }
+            // The flag does not stop the standard properties from being set while it is true; it
+            // only holds back ApplyStandard.
+            set
+            {
+                var isChanged = _isReadOnly != value;
+                Set(() => IsReadOnly, ref _isReadOnly, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => CanApplyStandard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the standard's from or to value differs from the one last loaded or applied.
+        /// </summary>
+        public bool IsStandardEdited
+        {
+            get
+            {
+                // Nullable decimals compare by value: 1.0 against 1.00 is no edit, while null
+                // against 0 is one.
+                return _formStandValue != _loadedFormStandValue
+                    || _toStandValue != _loadedToStandValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the standard's from value lies above its to value.
+        /// </summary>
+        public bool IsStandardRangeInverted
+        {
+            // A missing side leaves the range open, and an open range is never inverted.
+            get { return _formStandValue > _toStandValue; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ApplyStandard"/> would copy the standard to the condition.
+        /// </summary>
+        public bool CanApplyStandard
+        {
+            get
+            {
+                return Entity != null
+                    && !_isReadOnly
+                    && IsStandardEdited
+                    && !IsStandardRangeInverted
+                    && IsStandardOfThisCondition();
+            }
         }
 
         /// <summary>
@@ -278,11 +362,73 @@
         /// </summary>
         public void SetFromAndToValue(decimal? fromValue, decimal? toValue, string conditionId)
         {
-            // The three assignments each go through their own property and Set call, in the order
-            // from, to, condition; passing nulls clears the standard.
-            FormStandValue = fromValue;
-            ToStandValue = toValue;
-            ConditionId = conditionId;
+            // The given values become the pair that later edits are compared with; passing nulls
+            // clears the standard.
+            _loadedFormStandValue = fromValue;
+            _loadedToStandValue = toValue;
+
+            // Each field has its own Set call, in the order from, to, condition. The properties
+            // are bypassed so that no half-loaded standard is announced as edited.
+            Set(() => FormStandValue, ref _formStandValue, fromValue);
+            Set(() => ToStandValue, ref _toStandValue, toValue);
+            Set(() => ConditionId, ref _conditionId, conditionId);
+
+            // Raised even if no field changed: loading the values already typed in ends the edit.
+            RaiseStandardStateChanged();
+        }
+
+        /// <summary>
+        /// Copies an edited standard to <see cref="FromValue"/> and <see cref="ToValue"/>.
+        /// </summary>
+        /// <returns>False, with nothing copied, when <see cref="CanApplyStandard"/> is false.</returns>
+        public bool ApplyStandard()
+        {
+            if (!CanApplyStandard)
+            {
+                return false;
+            }
+
+            // Read both values first, so that a handler reacting to the first notification cannot
+            // alter what is written second.
+            var fromValue = _formStandValue;
+            var toValue = _toStandValue;
+
+            FromValue = fromValue;
+            ToValue = toValue;
+
+            // The applied pair is the new starting point, so the standard is no longer edited.
+            _loadedFormStandValue = fromValue;
+            _loadedToStandValue = toValue;
+            RaiseStandardStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the from and to values last loaded or applied; the condition they came from
+        /// stays as it is.
+        /// </summary>
+        public void RevertStandard()
+        {
+            SetFromAndToValue(_loadedFormStandValue, _loadedToStandValue, _conditionId);
+        }
+
+        /// <summary>
+        /// A standard without a source condition fits any condition; otherwise the source must be
+        /// this one.
+        /// </summary>
+        private bool IsStandardOfThisCondition()
+        {
+            return string.IsNullOrEmpty(_conditionId) || Equals(_conditionId, TtvId);
+        }
+
+        /// <summary>
+        /// Notifies the properties that are worked out from the standard's values.
+        /// </summary>
+        private void RaiseStandardStateChanged()
+        {
+            RaisePropertyChanged(() => IsStandardEdited);
+            RaisePropertyChanged(() => IsStandardRangeInverted);
+            RaisePropertyChanged(() => CanApplyStandard);
         }
 
         #endregion
